The four debug unlock actions (all stages, 900, 1200 and 1799 levels) are near-identical copies of the same nested loop, so a change to the prefs keys, the level count or the "unlock above level 3" rule has to be made four times. Unlike the data-clear action, they reload Top without saving, so the faked progress can be lost if the app is killed afterwards. The level count per stage is also a bare 100 in the stage buttons. Progress faking should live in one place, match the trophy threshold the buttons use, and persist.

Today the debug section has four public methods that differ only in how many stages they touch and, in one case, in skipping a single clear key. Debug_AllUnLock loops stages 1 to 18, Debug_900UnLock stages 1 to 9, Debug_1200UnLock stages 1 to 12, and Debug_1799UnLock stages 1 to 18 but with `if (stage == 18 && level == 100) continue;` placed after the unlock-key write and before the clear-key write. Each one plays the select sound, loops levels 1 to 100, writes "unlocked.level.{stage}-{level}" for levels above 3, writes "cleared.level.{stage}-{level}", calls Properties.UnlockStage(stage, true, false) once per stage, and finally loads Top.

The cost of this is the usual one for copied code, but it is sharper here because these methods exist to mimic real progress. If the key format or the level count per stage ever changes, all four must follow, and a missed copy produces a debug state that the real game never reaches. That defeats the point of having the tools.

There is also an inconsistency with Debug_DataClear, which calls PlayerPrefs.Save() before scheduling its reload. The unlock methods never call Save. Because PreviewLabs PlayerPrefs keeps values in memory until saved, the reloaded Top scene sees the new values. If the app is closed before anything else saves, though, the hundreds of keys just written are probably lost. Saving once at the end of the shared routine closes that gap, and it costs one flush per debug tap.

The number 100 also appears outside the debug code. In initStageButtons it is the trophy threshold (`clearCount == 100`) and the denominator of the "007/100" label. The debug loops write exactly 100 levels per stage precisely so that a stage reaches that trophy state. Those are the same fact stated in three places. I want one private constant holding the level count per stage, placed next to blockInterval, and used by the trophy check, the label and the debug routine. The value stays 100, so the buttons render exactly as before. A clear count of 100 still gives Image_IconTrophy, 7 still gives Image_IconStar with "007/100", and 0 on an unlocked stage still gives Image_IconNullStar with "000/100".

For the shape of the shared routine, the code itself suggests a parameter for the last stage and a switch for the 1799 case. I take a private method with an int lastStage and a bool skipLastClear. When the bool is set, it skips the clear key of the final level of the last stage. It still writes the unlock key for that level, which is exactly what the existing 1799 code does. The skip stays after the unlock write, because moving it earlier would silently stop writing "unlocked.level.18-100", and that key is written today.

I considered collapsing the four public methods into a single public one taking an int, since Unity's OnClick can pass an int argument. I am not doing that, because the Debug scene's buttons are probably wired to these four method names, and renaming or removing them would break those bindings without any compile error. The four names stay public with unchanged signatures. Each becomes a one-line call plus its existing explanatory comment.

I also keep the helper private and do not give it the Debug_ prefix. The section comment says the Debug_ methods are called only from the debug scene. A private name avoids it looking like another entry point that someone might wire to a button.

Order of side effects is worth checking. The originals play se_select first, then write the prefs, then load the scene. The helper keeps that order and adds PlayerPrefs.Save() just before SceneManager.LoadScene("Top"). The select sound therefore still plays at the same moment, and the save happens only after every key and every UnlockStage call is done. Whether Properties.UnlockStage saves on its own still has to be checked. If it does, the extra Save is harmless.

Here is Debug_1799UnLock as an example. Today, stage 18 level 100 gets "unlocked.level.18-100" set to true and no "cleared.level.18-100". Every other level of stages 1 to 18 gets its clear key, and levels 4 to 100 get their unlock key. That is 18 × 100 − 1 = 1799 clear keys. With the helper called as (18, true), the inner condition is skipLastClear && stage == 18 && level == levelsPerStage. That is true only for 18-100, so the same 1799 clear keys and the same unlock keys are written, and then the prefs are saved.

Second example: Debug_900UnLock becomes (9, false). The skip condition is always false because skipLastClear is false, so stages 1 to 9 each get 100 clear keys and 97 unlock keys (levels 4 to 100), giving 900 clear keys. UnlockStage(stage, true, false) runs for stages 1 to 9, the same as today. Debug_1200UnLock becomes (12, false) and Debug_AllUnLock becomes (18, false), with matching counts of 1200 and 1800.

The "3手以上はunlock" comment and the `level > 3` test move into the helper unchanged. I leave the "3" literal alone because it is a rule about unlocking levels, not the stage size, and no other place in the file states it. The Japanese warning comment above Debug_AllUnLock stays where it is, since that method still resets a lot of state. Debug_DataClear, Debug_VersionClear and Debug_ResetPurchase are untouched. Their behaviour is different in kind and they have no duplication with the unlock set.

The comments near the constant uses need updating so that they stay true. The trophy comment now refers to the constant rather than a bare 100. The label comment keeps its "007/100" example, because the value is still 100. The helper gets a doc comment stating the skip semantics precisely: only the clear key of the last level of the last stage is omitted, and its unlock key is still written.

A test, or a manual check in the Debug scene, should pin down a few things. After the 1799 action, "cleared.level.18-100" is absent while "unlocked.level.18-100" is true. After the 900 action, no key exists for stage 10. After any unlock action followed by an app restart, the written keys are still present. On the stage buttons, a stage with 100 clears must still show the trophy and "100/100".

@@ -39,6 +39,11 @@
 		private GameObject buttonRight;
 		private const float blockInterval = 2.5f;
 		/// <summary>
+		/// Number of levels in one stage. A stage with this many clears shows the trophy icon, and
+		/// the debug unlock tools write exactly this many levels per stage.
+		/// </summary>
+		private const int levelsPerStage = 100;
+		/// <summary>
 		/// Alternates between 0 and 1 on each createBlocks call, so successive waves fill odd rows
 		/// and then even rows.
 		/// </summary>
@@ -411,11 +416,11 @@
 
                 // アイコン
                 var iconName = "Image_IconNullStar";
-                // Icon priority is lock, then trophy at exactly 100 clears, then star for any
-                // clear, and otherwise an empty star.
+                // Icon priority is lock, then trophy at exactly levelsPerStage clears, then star
+                // for any clear, and otherwise an empty star.
                 if (!Properties.IsUnLockedStage(no))
                     iconName = "Image_IconLock";
-                else if (clearCount == 100)
+                else if (clearCount == levelsPerStage)
                     iconName = "Image_IconTrophy";
                 else if (clearCount > 0)
                     iconName = "Image_IconStar";
@@ -430,8 +435,9 @@
 
                 // 子オブジェクト追加
                 var countObj = Object.Instantiate(button_text_count, button_text_count.transform.position, Quaternion.identity);
-                // The count is padded to three digits out of 100, so 7 shows as "007/100".
-                countObj.GetComponent<Text>().text = string.Format("{0}/{1}", clearCount.ToString().PadLeft(3, '0'), 100);
+                // The count is padded to three digits out of levelsPerStage (100), so 7 shows as
+                // "007/100".
+                countObj.GetComponent<Text>().text = string.Format("{0}/{1}", clearCount.ToString().PadLeft(3, '0'), levelsPerStage);
                 countObj.transform.SetParent(button.transform, false);
             }
             LocalizeText.ReplaceText();
@@ -617,6 +623,36 @@
 			Properties.UnlockStage((int)Properties.StageColors.Purple1, false, false);
 		}
 
+		/// <summary>
+		/// Shared body of the debug unlock tools. Marks every level of stages 1 to lastStage as
+		/// cleared, unlocks levels above 3 and unlocks each stage, then saves and reloads Top.
+		/// With skipLastClear, only the clear key of the final level of lastStage is left unset;
+		/// its unlock key is still written.
+		/// </summary>
+		private void debugClearStages(int lastStage, bool skipLastClear)
+		{
+			AudioManager.Instance.PlaySE(SE.se_select);
+			for(var stage = 1; stage <= lastStage; stage++)
+			{
+				for(var level = 1; level <= levelsPerStage; level++)
+				{
+					// 3手以上はunlock
+					if (level > 3)
+					{
+						var unlockKey = "unlocked.level." + stage + "-" + level;
+						PlayerPrefs.SetBool(unlockKey, true);
+					}
+					if (skipLastClear && stage == lastStage && level == levelsPerStage) continue;
+					var clearedKey = "cleared.level." + stage + "-" + level;
+					PlayerPrefs.SetBool(clearedKey, true);
+				}
+				Properties.UnlockStage(stage, true, false);
+			}
+			// Saved like Debug_DataClear, so the faked progress survives an app restart.
+			PlayerPrefs.Save();
+			SceneManager.LoadScene("Top");
+		}
+
 		//以下、Debug.unityからのみ呼び出す用メソッド
 		public void Debug_DataClear()
 		{
@@ -634,92 +670,26 @@
 		{
 			// Marks levels 1–100 of stages 1–18 as cleared, unlocks levels above 3 and unlocks
 			// each stage.
-			AudioManager.Instance.PlaySE(SE.se_select);
-			for(var stage = 1; stage <= 18; stage++)
-			{
-				for(var level = 1; level <= 100; level++)
-				{
-					// 3手以上はunlock
-					if (level > 3)
-					{
-						var unlockKey = "unlocked.level." + stage + "-" + level;
-						PlayerPrefs.SetBool(unlockKey, true);
-					}
-					var clearedKey = "cleared.level." + stage + "-" + level;
-					PlayerPrefs.SetBool(clearedKey, true);
-				}
-				Properties.UnlockStage(stage, true, false);
-			}
-			SceneManager.LoadScene("Top");
+			debugClearStages(18, false);
 		}
 
 		public void Debug_900UnLock()
 		{
 			// Same as Debug_AllUnLock but for stages 1–9, giving 900 cleared levels.
-			AudioManager.Instance.PlaySE(SE.se_select);
-			for(var stage = 1; stage <= 9; stage++)
-			{
-				for(var level = 1; level <= 100; level++)
-				{
-					// 3手以上はunlock
-					if (level > 3)
-					{
-						var unlockKey = "unlocked.level." + stage + "-" + level;
-						PlayerPrefs.SetBool(unlockKey, true);
-					}
-					var clearedKey = "cleared.level." + stage + "-" + level;
-					PlayerPrefs.SetBool(clearedKey, true);
-				}
-				Properties.UnlockStage(stage, true, false);
-			}
-			SceneManager.LoadScene("Top");
+			debugClearStages(9, false);
 		}
 
 		public void Debug_1200UnLock()
 		{
 			// Stages 1–12, giving 1200 cleared levels.
-			AudioManager.Instance.PlaySE(SE.se_select);
-			for(var stage = 1; stage <= 12; stage++)
-			{
-				for(var level = 1; level <= 100; level++)
-				{
-					// 3手以上はunlock
-					if (level > 3)
-					{
-						var unlockKey = "unlocked.level." + stage + "-" + level;
-						PlayerPrefs.SetBool(unlockKey, true);
-					}
-					var clearedKey = "cleared.level." + stage + "-" + level;
-					PlayerPrefs.SetBool(clearedKey, true);
-				}
-				Properties.UnlockStage(stage, true, false);
-			}
-			SceneManager.LoadScene("Top");
+			debugClearStages(12, false);
 		}
 
 		public void Debug_1799UnLock()
 		{
-			// All 18 stages except stage 18 level 100, giving 1799 cleared levels.
-			AudioManager.Instance.PlaySE(SE.se_select);
-			for(var stage = 1; stage <= 18; stage++)
-			{
-				for(var level = 1; level <= 100; level++)
-				{
-					// 3手以上はunlock
-					if (level > 3)
-					{
-						var unlockKey = "unlocked.level." + stage + "-" + level;
-						PlayerPrefs.SetBool(unlockKey, true);
-					}
-					// Skips only the clear key. The unlock key above is still written for that
-					// level.
-					if (stage == 18 && level == 100) continue;
-					var clearedKey = "cleared.level." + stage + "-" + level;
-					PlayerPrefs.SetBool(clearedKey, true);
-				}
-				Properties.UnlockStage(stage, true, false);
-			}
-			SceneManager.LoadScene("Top");
+			// All 18 stages except stage 18 level 100, giving 1799 cleared levels. Only the clear
+			// key is skipped; the unlock key is still written for that level.
+			debugClearStages(18, true);
 		}
 
 		public void Debug_VersionClear()
